GetPaymentGatewayProviders can report Success = 1 without returning a usable list. If the service answers with JSON null, PaymentGatewayProviders is null; if the array contains a null entry, that null is passed on. Callers who check Success first, as the documentation tells them to, then fail on a null. Empty replies and JSON that is not a list do fail, but with parser text that says little about the reply.

Success should mean a real list of providers, possibly an empty one. Any other JSON or empty reply should fail with a plain message, keeping the raw reply available.

The method promises a status record: callers test thisError.Success, and only then read the providers. The success branch does not honour that promise. Once RaisedError is below 1 it stores the reply in RawResponse, wraps it as the value of a PaymentGatewayProviders property and hands the result to JsonConvert.DeserializeObject. Nothing looks at what comes back. Success starts at 1 and is cleared only when the comms object flags an error or something throws, so any reply Json.NET tolerates counts as a success.

Json.NET tolerates more than a list of providers. A reply body of null turns into an object whose PaymentGatewayProviders property is null. That is perfectly good JSON and maps onto the response class without complaint, so the caller gets Success = 1, an empty ErrorMessage and a null list. The documentation describes a null list as the mark of failure, so this result contradicts itself. A reply of [null] is a smaller version of the same fault: the list exists, but its only entry is null, and the first caller to read a member of it breaks.

Two other kinds of reply already fail, but poorly. An empty body leaves the wrapped property with no value, so the character Json.NET trips over is the closing brace that the wrapping itself supplies. The message therefore talks about something the service never sent. An object such as {"Message":"busy"} is refused because it cannot become a list, and the text is about .NET types and not about the reply. Both end in the general catch with Success = 0, so only the wording needs to improve.

The smallest fix would be to test PaymentGatewayProviders for null after deserialising. That covers the null reply and nothing else, and the poor messages would stay because those cases throw before any such test runs. I prefer to examine the reply before it is mapped. One private helper answers one question, namely why this reply holds no usable list, and returns an empty string when there is no fault.

The helper checks for an empty or whitespace reply first, because there is nothing to parse in that case. Then it parses the wrapped text with JObject.Parse and looks at the token under PaymentGatewayProviders. Anything but an array is turned down with the JSON type in the message. After that it goes through the entries and turns down the first one that is not an object, giving its number counted from 1. The types come from Json.NET's Linq namespace, which belongs to the library already in use, so one using directive is the only new dependency.

It is tempting to build the response from the token tree once it has been parsed. I avoid that because JObject.Parse, by default, recognises date-like strings and turns them into date values, and a string property filled from such a token can come out formatted differently from what the service sent. Deserialising from the text, as happens now, keeps the mapping of good replies exactly as it is. The price is reading the reply twice, which is small beside the HTTP request that fetched it.

For the same reason I parse the wrapped text and not the bare reply. Text that is not JSON at all, for example an HTML page, should go on failing the way it does now: Json.NET throws, the general catch runs, and GetGeneralUsefulErrorData supplies the message. Parsing the bare reply would shift the line and path that Json.NET reports, and nobody needs that change. So the wrapped string gets a local variable that both the check and the deserialiser use, and the two cannot drift apart.

Take the reply null. Under the present lines the outcome is Success = 1, ErrorMessage "" and a null PaymentGatewayProviders. Under the new ones the token has type Null, the helper returns "The payment gateway reply is not a list of providers but JSON of type Null.", and that text lands in ErrorMessage with Success = 0. RawResponse is "null" both times, because it is assigned before the check.

Take [] next. It has to remain a success: a service with no providers configured is giving a valid answer, and a caller can loop over it safely. The token is an array, the loop has nothing to visit, the helper returns an empty string, and deserialisation proceeds as today. [null], by contrast, goes from a success to a failure whose message begins "Entry 1 in the payment gateway reply is not a provider".

For a list that mixes good entries with a null, I choose to fail the whole reply. Dropping the bad entry silently would hand back a shortened list with Success = 1, and the caller could not tell that something went missing. With a failure the caller knows, and RawResponse still holds the full text for anyone who wants to look into it. An entry that is a number or a string is treated the same way, since the mapping expects objects.

Recording a failure takes two assignments, and they already stand in three places: the branch for a flagged comms error and the two catches. The refused reply would be a fourth. I move the pair into a small private helper that takes the full response object and the message, and all four places use it. The three existing paths keep their message sources: the comms text, displayError and GetGeneralUsefulErrorData. Both helpers are private, so the public surface of the class does not grow.

Several comments need to follow. The header names two origins of failure and now has a third. The method summary should say what Success = 1 guarantees, including that an empty list is possible. The remark beside the wrapping says that a reply which is not such an array makes Json.NET throw; that will hold only for text that is not JSON. The note on where Success is cleared can point at the helper.

The existing tests call the method with a working server address, with one ending in "down", and once for a result named unreadable; those should probably pass as they are, though any exact wording asserted for the unreadable reply still has to be checked. New tests should pin null, [null], an empty body and a bare object: each gives Success = 0, a message that fits, and RawResponse equal to the body. One for [] should pin Success = 1 with a list that is not null and has no entries. A normal array of objects should still map with an empty ErrorMessage.

@@ -1,14 +1,16 @@
 /*
  * Fetches the list of payment gateway providers over HTTP and returns it with a status record
  * instead of throwing. clsInitiatedComms builds and sends the request. Json.NET parses the JSON
- * reply into clsGetPaymentGatewayProvidersResponse. Every failure, whether the comms object flags
- * it or an exception is thrown, ends as Success = 0 with a message in thisError.
+ * reply into clsGetPaymentGatewayProvidersResponse. A reply without a usable list of providers is
+ * a failure too. Every failure, whether the comms object flags it, an exception is thrown or the
+ * reply is turned down here, ends as Success = 0 with a message in thisError.
  */
 using System;
 using System.Net;
 using System.Text;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using AppBase;
 
@@ -23,9 +25,11 @@
 
 
         /// <summary>
-        /// Callers must test thisError.Success before reading the providers. On failure the
-        /// response object is left as the constructor made it, so PaymentGatewayProviders stays
-        /// null.
+        /// Callers must test thisError.Success before reading the providers. Success = 1 means that
+        /// PaymentGatewayProviders is a list without null entries; the list itself may be empty.
+        /// On failure the response object is left as the constructor made it, so
+        /// PaymentGatewayProviders stays null. If a reply arrived but was not usable,
+        /// thisError.RawResponse still holds its text.
         /// </summary>
         public clsFullGetPaymentGatewayProvidersResponse GetPaymentGatewayProviders(string Url)
         {
@@ -33,7 +37,7 @@
             thisFullGetPaymentGatewayProvidersResponse.thisError = new clsError();
 
             thisFullGetPaymentGatewayProvidersResponse.thisError.ErrorMessage = "";
-            // Success starts at 1 and is cleared only on a failure path below.
+            // Success starts at 1 and is cleared only by markProvidersFailed.
             thisFullGetPaymentGatewayProvidersResponse.thisError.Success = 1;
 
             UTF8Encoding thisEncoding = new System.Text.UTF8Encoding();
@@ -58,31 +62,37 @@
                     thisFullGetPaymentGatewayProvidersResponse.thisError.RawResponse = strResponse;
                     // The reply is wrapped as the value of a PaymentGatewayProviders property so
                     // it maps onto the response class: [{...}] becomes {
-                    // "PaymentGatewayProviders": [{...}] }. A reply that is not such an array
-                    // makes Json.NET throw, which lands in the general catch with RawResponse
-                    // already set.
-                    thisFullGetPaymentGatewayProvidersResponse.thisGetPaymentGatewayProvidersResponse = JsonConvert.DeserializeObject<clsGetPaymentGatewayProvidersResponse>("{ \r\n" + "\"PaymentGatewayProviders\": \r\n" + strResponse + "\r\n}");
+                    // "PaymentGatewayProviders": [{...}] }. A reply that is not JSON makes
+                    // Json.NET throw, which lands in the general catch with RawResponse already
+                    // set. Other replies without a usable list are turned down by the check.
+                    string wrappedResponse = "{ \r\n" + "\"PaymentGatewayProviders\": \r\n" + strResponse + "\r\n}";
+                    string replyFault = describeProvidersReplyFault(strResponse, wrappedResponse);
+                    if (replyFault == "")
+                    {
+                        thisFullGetPaymentGatewayProvidersResponse.thisGetPaymentGatewayProvidersResponse = JsonConvert.DeserializeObject<clsGetPaymentGatewayProvidersResponse>(wrappedResponse);
                     }
+                    else
+                    {
+                        markProvidersFailed(thisFullGetPaymentGatewayProvidersResponse, replyFault);
+                    }
+                }
                 else
                 {
-                    thisFullGetPaymentGatewayProvidersResponse.thisError.Success = 0;
-                    thisFullGetPaymentGatewayProvidersResponse.thisError.ErrorMessage = strResponse;
+                    markProvidersFailed(thisFullGetPaymentGatewayProvidersResponse, strResponse);
                 }
             }
 
             catch (WebException exWeb)
             {
-                thisFullGetPaymentGatewayProvidersResponse.thisError.Success = 0;
                 // Web failures such as timeouts or HTTP error statuses get their text from the
                 // inherited displayError.
-                thisFullGetPaymentGatewayProvidersResponse.thisError.ErrorMessage = displayError(exWeb);
+                markProvidersFailed(thisFullGetPaymentGatewayProvidersResponse, displayError(exWeb));
                 return thisFullGetPaymentGatewayProvidersResponse;
 
             }
             catch (Exception Ex)
             {
-                thisFullGetPaymentGatewayProvidersResponse.thisError.Success = 0;
-                thisFullGetPaymentGatewayProvidersResponse.thisError.ErrorMessage = GetGeneralUsefulErrorData(Ex);
+                markProvidersFailed(thisFullGetPaymentGatewayProvidersResponse, GetGeneralUsefulErrorData(Ex));
                 return thisFullGetPaymentGatewayProvidersResponse;
 
             }
@@ -90,6 +100,42 @@
 
 
             return thisFullGetPaymentGatewayProvidersResponse;
+        }
+
+        /// <summary>
+        /// Says why a reply holds no usable list of providers, or returns "" when it holds one. An
+        /// array without entries is a usable list. Text that is not JSON makes Json.NET throw.
+        /// </summary>
+        private string describeProvidersReplyFault(string strResponse, string wrappedResponse)
+        {
+            if (string.IsNullOrWhiteSpace(strResponse))
+            {
+                return "The payment gateway reply is empty.";
+            }
+
+            JToken thisList = JObject.Parse(wrappedResponse)["PaymentGatewayProviders"];
+            if (thisList.Type != JTokenType.Array)
+            {
+                return "The payment gateway reply is not a list of providers but JSON of type " + thisList.Type + ".";
+            }
+
+            int entryNumber = 0;
+            foreach (JToken thisEntry in thisList)
+            {
+                entryNumber++;
+                if (thisEntry.Type != JTokenType.Object)
+                {
+                    return "Entry " + entryNumber + " in the payment gateway reply is not a provider but JSON of type " + thisEntry.Type + ".";
+                }
+            }
+
+            return "";
+        }
+
+        private void markProvidersFailed(clsFullGetPaymentGatewayProvidersResponse thisFullResponse, string errorMessage)
+        {
+            thisFullResponse.thisError.Success = 0;
+            thisFullResponse.thisError.ErrorMessage = errorMessage;
         }
 
         public string UploadCard(string WebServiceUrl, string Username, string Password, string Version, string HotelCode)
